A peak today reports height, area and width, but nothing about its shape. A tailing peak and a fronting peak of equal width look identical in the results, so column overload or poor packing goes unnoticed. Each integrated peak should also carry an asymmetry figure taken at 10% of its height: above 1 for tailing, below 1 for fronting, for positive and negative peaks alike. Where a side of the peak is cut off above that height, the figure should be 0 rather than something misleading. Copied peaks must keep it, and existing results must not change.

The numeric results on a peak are height, area, width and the percentage fields. None of them says how the peak leans. general_width already finds the left and right crossings at a fraction of the height, but it returns only r.X minus l.X over argu.freq, and that subtraction removes the position of the apex. Asymmetry needs the same two crossings measured separately from the apex, so the geometry is there and only the split is missing.

A worked case shows the loss. Take a positive peak with baseline-corrected heights 0, 5, 20, 100, 60, 30, 15, 5, 0. Ten percent of the height is 10. The left crossing lies between offsets 1 and 2 at about 1.33, and the right one between 6 and 7 at 6.5. Today general_width at that fraction gives about 5.17 samples divided by argu.freq, and the mirrored peak gives exactly the same. With the apex at offset 3, the front half is about 1.67 and the tail half 3.5, so the new figure is 2.1. The mirrored peak gives about 0.48. That difference is what a user needs to see.

I could hang this on CalcuWidth, but that method follows the user's choice of width method, and the derived Peak class calls it on its own, probably to refresh widths after a settings change. Asymmetry at a fixed 10% depends on none of those settings, so it belongs in calculate, once per integration. I put it after CalcuWidth so the width is worked out first, exactly as now. I also keep the 10% fixed instead of adding another percentage beside Width0 and Width1, because a ratio taken at varying heights cannot be compared between runs.

The choice of apex matters. Only a Single peak has pkN moved to the highest baseline-corrected sample; for the others pkN may sit elsewhere on a sloping baseline. The crossings are found on corrected heights, so I pass posIndex, which calculate already holds, and not pkN. It is an absolute sample index while the crossing X values are array offsets, so pf1 has to come off before the two are compared.

Peaks cut in a valley are the awkward case. If the first height is 30 and the apex is 100, the left side never comes down to 10 inside the range. The crossing search would probably settle on the array end and yield a plausible but meaningless ratio. I therefore compare both end heights with the target first and leave the figure at 0 when either is beyond it. A real ratio is never 0 for a peak with a tail half, so 0 reads safely as no value. An end height exactly on the target still counts as a crossing.

Negative peaks are handled by multiplying by a sign, so the height and the end samples compare the same way for both polarities. A peak whose height is zero, of the wrong polarity, or not a number stops at the target check and keeps 0. That check also means the new step does not start a crossing search for a height that could never be reached, so it should not raise a failure where integration succeeds today. The last guard on the front half only prevents a division by zero after rounding.

JudgingClone copies results field by field, and the analysis code uses it to build replacement peaks, so the new field has to be copied there or a clone would show 0 until it is processed again. The summary on calculate lists what it sets, so it should name asymmetry too. Height, area, width and the moved apex are computed before the new step, which writes only its own field.

A test should pin the 2.1 example and its mirror, the same shapes inverted as a negative peak, a symmetric peak at 1, and a range whose end height stays above 10% giving 0 on either side. It should also use a nonzero pf1, since a forgotten offset would otherwise go unnoticed, and check that a clone carries the value. The apex is a whole sample while the crossings are interpolated, so very narrow peaks give a coarse ratio; I accept that for now. Showing the figure in reports is separate work.

@@ -77,6 +77,11 @@
         public float height, area, width;//峰高,峰面积,半波峰宽
         public float heightPer, areaPer, amountPer;//校正前% ret_percent(angle/height/area/viere/amount)
         public float cHeightPer, cAreaPer, cAmountPer;//校正后% ret_percent(angle/height/area/viere/amount)
+        /// <summary>
+        /// Tail half over front half of the width at 10% of height; 0 means it could not be
+        /// measured.
+        /// </summary>
+        public float asymmetry;
 
         /// <summary>
         /// For WidthStyle 0 the width is the distance between the two flank crossings at Width0
@@ -259,6 +264,32 @@
             return (r.X - l.X) / argu.freq;
         }
         /// <summary>
+        /// Sets asymmetry from the crossings at 10% of height, split at the given absolute apex
+        /// sample: above 1 the peak tails, below 1 it fronts. It stays 0 when either end of the
+        /// integration range is cut off above that height.
+        /// </summary>
+        private void CalcuAsym(int apex)
+        {
+            const float fraction = 0.1F;
+            asymmetry = 0;
+            // The sign turns negative peaks upright so both polarities compare the same way.
+            float sign = Positive ? 1 : -1;
+            float target = sign * height * fraction;
+            // Negated comparison, so a NaN height stops here as well.
+            if (!(target > 0))
+                return;
+            // A flank that never comes down to the target has no crossing to measure.
+            if (sign * hs[0] > target || sign * hs[hs.Length - 1] > target)
+                return;
+            PointF l, r;
+            general_width(fraction, out l, out r);
+            // Crossing X is an offset into the arrays, so pf1 is taken off the apex.
+            float front = (apex - pf1) - l.X;
+            float tail = r.X - (apex - pf1);
+            if (front > 0)
+                asymmetry = tail / front;
+        }
+        /// <summary>
         /// Scans hs from one end toward the other for the first place the height reaches
         /// height*fraction and returns an array offset with the raw-signal Y there; throws when no
         /// such place exists.
@@ -607,8 +638,8 @@
             return true;
         }
         /// <summary>
-        /// Builds vs and hs, then sets height, apex (for single peaks), area and width; requires bs
-        /// already sized to pf1..pf2.
+        /// Builds vs and hs, then sets height, apex (for single peaks), area, width and asymmetry;
+        /// requires bs already sized to pf1..pf2.
         /// </summary>
         private void calculate(bool auto)
         {
@@ -705,6 +736,8 @@
             if (Single)
                 pkv = this.analyse.RetDot(pkN = posIndex);
             CalcuWidth();
+            // posIndex rather than pkN: the crossings are found on baseline-corrected heights.
+            CalcuAsym(posIndex);
         }
         /// <summary>
         /// Baseline at an absolute sample index; valid only for pf1..pf2.
@@ -854,6 +887,7 @@
             r.height = height;
             r.area = area;
             r.width = width;
+            r.asymmetry = asymmetry;
 
             r.wthL = wthL;
             r.wthR = wthR;
